When the wizard's connection test reaches a server whose version is not supported, the same message box can appear several times in a row, because the test treats that answer as a reason to try again. The message boxes are also opened from the background thread, and the wizard parameters are written there too. A server that has answered should end the test at once. Any failure should be reported once, from the GUI thread, before the wizard moves on. Retrying a failed connection, the message texts, the stored values and the target pages should stay as they are.

The test runs in worker_DoWork, which does two jobs at once. It finds out whether the server answers and whether its version is acceptable, and it also tells the user about it and stores what it finds. Both go on inside a retry loop, and the only thing that loop knows about how the past tries ended is one boolean, result. That boolean says true for a supported version and false for everything else.

That is the cause of the repeated message. The loop condition is attempts>=0 && result==false, and attempts is decremented at the start of each pass. An unsupported version shows a dialog and leaves result false, exactly as if the server had never been reached. No exception is thrown, so the catch block with its early return plays no part, and the next pass starts straight away.

Take the default of 2 and a server that reports 8.0.194, and suppose the version check rejects it. The first pass leaves attempts at 1 and shows the dialog. The second leaves 0 and shows it again. The condition still allows zero, so a third pass leaves -1 and shows it a third time. The user dismisses three identical boxes about a version that another query is not going to change.

The second problem is where the dialogs run. worker_DoWork is the DoWork handler of a BackgroundWorker, so StandardHTMLDialog.Show is called on a thread pool thread. A window opened there has no natural relation to the wizard's own window, and such threads are not single-threaded apartments, which matters if the dialog hosts an HTML control, as its name suggests it probably does. The version dialog also sits inside the try block, so an exception raised while showing it would be taken for a failed connection and might start another try.

The smallest remedy would be a break after the version dialog. That stops the repetition but leaves the dialogs and the parameter writes on the worker thread. Calling Invoke around each dialog would move them, yet the worker would then wait on the GUI in the middle of its loop, and the boolean would still mix two different failures. BackgroundWorker already has a channel for this: the handler sets e.Result, and the completion handler receives it.

So I let the worker describe how the test ended and let worker_RunWorkerCompleted act on it. Four endings are needed: no answer yet, supported, unsupported version, and connection failed. A small private enum names them, and a private class carries the state with the three server properties and the error message. No answer is the starting value and the only one that keeps the loop going, which turns the retry rule into something readable.

With that, the 8.0.194 server takes one pass. The three properties go into the outcome, the state becomes UnsupportedVersion, and the loop condition fails on the next check although attempts is still 1. The completion handler shows one dialog with the same string numbers, 1695 and 1696, and the same version and edition arguments. It then stores the three values and goes to the page under ReturnIndex, which is where a false result leads today.

An unreachable server keeps its timing. With the default of 2, the first failure leaves attempts at 1 and sleeps for 5000 milliseconds; the second leaves 0 and ends the test. What differs is that the catch block now records ex.Message and returns, and the completion handler shows the dialog built from strings 1697 and 1698. ProductVersion, Edition and MachineName are still emptied afterwards. I pass empty strings explicitly there, because an exception from the version check could leave properties already filled in the outcome.

The rare case in which the query returns no row stays as it is. Nothing sets a state, so the loop carries on until attempts falls below zero, no dialog appears and the stored parameters are left alone. An Attempts value of 0 still gives one pass, and a negative one gives none, because the comparison on attempts does not change. I keep these bounds as they are, since whoever sets that parameter may rely on them.

The completion handler needs care with exceptions that escape the worker. Reading e.Result when e.Error is set throws, so the handler looks at e.Error first and goes back to ReturnIndex if there is one. One example is an Attempts parameter stored as something other than an int, where the cast fails before the loop. Today that cast comes before result is reset, so if an earlier visit succeeded and this one fails there, the field still holds true and the wizard goes forward on an old answer.

That is a good reason to drop the field altogether instead of keeping it beside the new outcome. Each run creates its own object and hands it over when it finishes, so nothing survives from one visit to the next. It also removes state shared between two threads. The worker fills the object, and the completion handler only sees it after the work has ended.

A caller would notice two things besides the single dialog. The three parameters are now written after the test ends instead of during it, though still before ShowPage, so the target page should find them in place. An exception from a dialog would also surface on the GUI thread, where it is no longer mistaken for a connection problem. This relies on the worker being started from the GUI thread, which is probably the case, since showing a wizard page is GUI work.

Outside this class nothing has to follow. The wizard creates the page with the parameterless constructor, which I leave alone, and the new types are private. The comments do need attention: the opening description mentions the shared result field, and the summary on worker_DoWork explains that an unsupported version repeats the loop. Both would be false afterwards, so they have to describe the new split.

A test should pin down the number of dialogs and the final page for each ending. An unsupported version with Attempts at 2 must give one dialog, three stored values and ReturnIndex; a supported one must give no dialog and OkayIndex. A connection that always fails must give two tries, one dialog and three empty values. I would also check a wrongly typed Attempts after an earlier success, which must lead back and not forward, and confirm that the dialogs open on the GUI thread.

@@ -3,9 +3,9 @@
  * parameters, then sends the wizard to one of two pages. PageShow shows the optional
  * StatusMessage, disables the buttons and starts a BackgroundWorker. worker_DoWork tries to start
  * the server's service, connects, reads the server properties and checks the version, retrying up
- * to the Attempts count. worker_RunWorkerCompleted reads the shared result field and shows the
- * page stored under OkayIndex or ReturnIndex. The version, edition and machine name it finds are
- * written back to the wizard parameters.
+ * to the Attempts count while the server does not answer. worker_RunWorkerCompleted receives the
+ * outcome on the GUI thread, reports a failure once, writes the version, edition and machine name
+ * back to the wizard parameters and shows the page stored under OkayIndex or ReturnIndex.
  */
 namespace Quaretix.InShop.Designer.WizardPages
 {
@@ -24,6 +24,31 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// How a connection test ended. NoAnswer is the starting value and the only one that lets
+        /// worker_DoWork try again.
+        /// </summary>
+        private enum TestState
+        {
+            NoAnswer,
+            Supported,
+            UnsupportedVersion,
+            ConnectionFailed
+        }
+
+        /// <summary>
+        /// Filled by worker_DoWork and handed to worker_RunWorkerCompleted as the result of the
+        /// worker, so each run has an outcome of its own.
+        /// </summary>
+        private class TestOutcome
+        {
+            public TestState State = TestState.NoAnswer;
+            public string ProductVersion = string.Empty;
+            public string Edition = string.Empty;
+            public string MachineName = string.Empty;
+            public string ErrorMessage = string.Empty;
+        }
+
         public WizardPage5()
         {
             InitializeComponent();
@@ -69,9 +94,10 @@
         /// <summary>
         /// Attempts = n gives n connection tries. With the default of 2, the first pass leaves
         /// attempts at 1 and a failure sleeps 5 seconds. The second pass leaves 0, and a second
-        /// failure shows the error dialog and returns. A reachable server with an unsupported
-        /// version or no row also leaves result false, so the loop repeats until attempts falls
-        /// below zero.
+        /// failure ends the test as ConnectionFailed. A server that reports its version ends the
+        /// test at once, supported or not. An answer without a row leaves NoAnswer, so the loop
+        /// repeats until attempts falls below zero. Dialogs and parameter writes are left to
+        /// worker_RunWorkerCompleted.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -79,9 +105,9 @@
             int attempts = 2;
             if (wizard.InternalParameters.ContainsKey("Attempts") == true)
                 attempts = (int)wizard.GetInternalParameter("Attempts");
-            // The field outlives a single run, so it is cleared before the first try.
-            result = false;
-            while (attempts>=0 && result==false)
+            TestOutcome outcome = new TestOutcome();
+            e.Result = outcome;
+            while (attempts>=0 && outcome.State==TestState.NoAnswer)
             {
                 attempts--;
                 // start sql service
@@ -145,25 +171,16 @@
                             {
                                 if (reader.Read())
                                 {
-                                    string ProductVersion = reader["ProductVersion"].ToString();
-                                    string Edition = reader["Edition"].ToString();
-                                    string MachineName = reader["MachineName"].ToString();
-
-                                    if (SQLInstaller.IsSuportedSQLVersion(ProductVersion) == true)
-                                    {
-                                        result = true;
-                                    }
+                                    outcome.ProductVersion = reader["ProductVersion"].ToString();
+                                    outcome.Edition = reader["Edition"].ToString();
+                                    outcome.MachineName = reader["MachineName"].ToString();
+
+                                    // Both answers are final, because another try would find the
+                                    // same version.
+                                    if (SQLInstaller.IsSuportedSQLVersion(outcome.ProductVersion) == true)
+                                        outcome.State = TestState.Supported;
                                     else
-                                    {
-                                        StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(1695), string.Format(infrastructure.LanguageManager.GetString(1696), ProductVersion, Edition), MessageBoxButtons.OK, MessageBoxIcon.Hand, infrastructure.LanguageManager);
-
-                                    }
-
-                                    // These values are stored whether or not the version passed
-                                    // the check.
-                                    wizard.AddToInternalParameters("ProductVersion", ProductVersion);
-                                    wizard.AddToInternalParameters("Edition", Edition);
-                                    wizard.AddToInternalParameters("MachineName", MachineName);
+                                        outcome.State = TestState.UnsupportedVersion;
                                 }
                                 cmd.Connection.Close();
                             }
@@ -172,14 +189,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // On the last try the three values are emptied and the method returns with
-                    // result false, so the wizard goes to ReturnIndex.
+                    // On the last try the message is kept for worker_RunWorkerCompleted, which
+                    // reports it and sends the wizard to ReturnIndex.
                     if (attempts<=0)
                     {
-                        StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(1697), string.Format(infrastructure.LanguageManager.GetString(1698), ex.Message), MessageBoxButtons.OK, MessageBoxIcon.Hand,infrastructure.LanguageManager);
-                        wizard.AddToInternalParameters("ProductVersion", string.Empty);
-                        wizard.AddToInternalParameters("Edition", string.Empty);
-                        wizard.AddToInternalParameters("MachineName", string.Empty);
+                        outcome.State = TestState.ConnectionFailed;
+                        outcome.ErrorMessage = ex.Message;
                         return;
                     }
                     else
@@ -194,17 +209,52 @@
         }
 
         /// <summary>
-        /// Written by worker_DoWork on the worker thread and read by worker_RunWorkerCompleted
-        /// after the work ends.
-        /// </summary>
-        private bool result;
+        /// Shows the dialog that belongs to a failed test and updates the wizard parameters.
+        /// NoAnswer shows nothing and leaves the parameters as they were.
+        /// </summary>
+        private void ApplyOutcome(TestOutcome outcome)
+        {
+            switch (outcome.State)
+            {
+                case TestState.Supported:
+                    StoreServerProperties(outcome.ProductVersion, outcome.Edition, outcome.MachineName);
+                    break;
+                case TestState.UnsupportedVersion:
+                    StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(1695), string.Format(infrastructure.LanguageManager.GetString(1696), outcome.ProductVersion, outcome.Edition), MessageBoxButtons.OK, MessageBoxIcon.Hand, infrastructure.LanguageManager);
+                    // The values are stored even though the version did not pass the check.
+                    StoreServerProperties(outcome.ProductVersion, outcome.Edition, outcome.MachineName);
+                    break;
+                case TestState.ConnectionFailed:
+                    StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(1697), string.Format(infrastructure.LanguageManager.GetString(1698), outcome.ErrorMessage), MessageBoxButtons.OK, MessageBoxIcon.Hand, infrastructure.LanguageManager);
+                    StoreServerProperties(string.Empty, string.Empty, string.Empty);
+                    break;
+            }
+        }
+
+        private void StoreServerProperties(string productVersion, string edition, string machineName)
+        {
+            wizard.AddToInternalParameters("ProductVersion", productVersion);
+            wizard.AddToInternalParameters("Edition", edition);
+            wizard.AddToInternalParameters("MachineName", machineName);
+        }
+
         /// <summary>
         /// OkayIndex and ReturnIndex must be set as int parameters before this page is shown,
         /// because both are unboxed directly.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (result == true)
+            bool supported = false;
+            // Reading e.Result throws when the worker ended with an exception, so such a run
+            // only sends the wizard back.
+            if (e.Error == null)
+            {
+                TestOutcome outcome = (TestOutcome)e.Result;
+                ApplyOutcome(outcome);
+                supported = outcome.State == TestState.Supported;
+            }
+
+            if (supported == true)
                 wizard.ShowPage((int)wizard.GetInternalParameter("OkayIndex"));//test login Or install sql success
             else
                 wizard.ShowPage((int)wizard.GetInternalParameter("ReturnIndex"));//back
